The starting directory offered when browsing for a file or directory parameter is wrong in two common cases. An absolute file value such as `C:\data\a.png` is offered as if it were a directory, and a relative directory value such as `images` offers the unit file's directory instead of `images` inside it. Browsing for a file should start in the directory that holds it, and browsing for a directory should start in that directory, whether the value is absolute or relative. Fully qualified results should carry no `.` or `..` segments. Blank values and units without a location should behave as today.

Both path editors feed their `fetchInitialDirectoryPath` stream from the same method, `GetInitialDirectoryPath`. That method reads the stored string and decides where browsing starts, but it never learns whether the string names a file or a directory. Everything wrong here follows from that missing piece of information, because the right answer differs between the two.

The rooted branch comes first: when `Path.IsPathRooted` is true, the value is wrapped in a `FileSystemPath` and returned as it is. That suits a directory parameter, since the value already is the directory. It is wrong for a file parameter: `C:\data\a.png` comes back as `C:\data\a.png`, and the result is supposed to be a directory. What the browser does with such a path is probably to ignore it and start somewhere unrelated, but I do not need to know that to see the value is wrong.

The relative branch has the opposite bias. It combines the unit file's parent with the value and then always strips the last segment with `Path.GetDirectoryName`. With a parent of `C:\proj`, a file value of `images\a.png` gives `C:\proj\images`, which is right. A directory value of `images` is combined to `C:\proj\images` and then stripped to `C:\proj`, so the user starts one level above the directory they already chose. So the same method treats an absolute value as a directory and a relative one as a file, whichever editor asks.

I want each editor to state what its value means. The file editor calls `GetInitialDirectoryPathForFile` and the directory editor calls `GetInitialDirectoryPathForDirectory`. Both rely on one step, `ResolveReferencedPath`, that turns the stored string into the path it refers to and knows nothing about files or directories. The only difference between the two entry points is then the one that matters: the file version takes the containing directory, the directory version does not.

The obvious alternative is to keep the single method and branch on `inputParameter.ValueType`. It would work, but the method would need an answer for every other value type, and the choice has already been made by the time either editor is being built. A boolean argument has a similar drawback: the call would read less clearly than a name does. Two small methods over a shared resolver keep the rule visible at the point of use.

Another tempting approach is to ask the disk, for instance with `Directory.Exists`, whether the value is a file or a directory, and perhaps climb to the nearest ancestor that exists. I decide against it. The lookup sits inside a `Select` on `nodeContext`, so it runs for every context emission, and touching a slow or disconnected network path there could stall whoever is subscribed. The parameter's type already answers the question, so plain string work is enough.

Going through the values under the new lines: the file value `C:\data\a.png` resolves to itself and yields `C:\data`, where today it yields the file path. The directory value `images` under `C:\proj` resolves to `C:\proj\images` and is returned as that, where today it yields `C:\proj`. The file value `images\a.png` still gives `C:\proj\images`, and the directory value `C:\data` still gives `C:\data`. These relative examples assume `CombineWith` joins the two parts in the usual way, which the existing comment assumes as well.

Parent navigation needs some care once directory values stop being stripped. A directory value of `..\shared` would otherwise be handed on as `C:\proj\..\shared`, and I would rather not depend on the browser to tidy that. `NormalizeDirectoryPath` passes it through `Path.GetFullPath`, which gives `C:\shared`. On Windows this also turns forward slashes into backslashes, so `C:/data` comes back as `C:\data`. It is the same location, and the task asks only for a clean form.

The order of the two operations matters for files. If I collapsed `..` first and took the directory afterwards, a file value of just `..` under `C:\proj` would become `C:\`, whose directory name is null. Taking `Path.GetDirectoryName` first gives `C:\proj`, which is what the present code gives for that value, and collapsing afterwards leaves it alone. So the stripping happens on the path as written, and the clean-up is the last step.

I also do not want `Path.GetFullPath` to bring in the process's working directory. It does that for any path that is not fully qualified, and on Windows `\data` counts as rooted without being fully qualified. The guard with `Path.IsPathFullyQualified` leaves such paths as written. The file version still takes their directory part, so `\data\a.png` gives `\data`, and no drive is invented for it.

A file value can also be a bare root. For `C:\`, `Path.GetDirectoryName` returns null, and the present relative branch simply silences that possibility with a null-forgiving operator. The new file method checks for a null or empty result and falls back to the path itself, so a root opens at the root. A trailing separator works out well too: a file value of `C:\data\` gives `C:\data`, because only the empty last segment is dropped.

The blank and unsaved cases keep their outcomes. A null or whitespace value makes `ResolveReferencedPath` return null, and both entry points then fall back to `GetUnitFileDirectoryPath`, which is the unit file's parent or null. A relative value with no unit file location also resolves to null, and the fallback is null as well, so the result is null as it is now. Absolute values still work without a unit file, because the rooted check needs no parent.

One trade-off remains. If someone stores an absolute directory without a trailing separator in a file parameter, say `C:\data`, browsing now starts at `C:\`, whereas today it starts at `C:\data`. Telling the two apart would need the disk access I have just ruled out, and the relative branch already reads file values this way. Consistency seems better than a special case for a value that does not name a file. The view model constructors receive the same kind of stream as before, so nothing about their parameters has to change.

Tests should pin the table rather than the helpers: for each editor, an absolute value, a relative value, a value with `..`, a blank value, and a relative value with no unit file location. The root case and the file value `..` deserve their own checks, since they are what the fallback and the order of operations protect. It is also worth changing the unit file location while the value stays put, and checking that the offered directory for a relative value follows it. The expected strings depend on the platform's separator, so they should be built with `Path.Combine` or be limited to Windows.

@@ -5,7 +5,8 @@
  * editors get a factory lambda that picks a typed value editor from the parameter's value type.
  * Output parameters reach those same typed editors by being rewrapped as a synthesized
  * `InputParameter`. Nothing here subscribes: each chain runs only when the view model subscribes
- * to it.
+ * to it. The directory offered first when browsing for a path is worked out from the parameter
+ * value and the unit file location alone; the disk is never queried.
  */
 using System.IO;
 using Brirotra;
@@ -251,9 +252,10 @@
     }
 
     /// <summary>
-    /// The stored value is read as a string. The initial browse directory is recomputed from each
-    /// context through `GetInitialDirectoryPath`, so it follows changes to both the value and the
-    /// unit file location.
+    /// The stored value is read as a string that names a file. The initial browse directory is the
+    /// one containing that file. It is recomputed from each context through
+    /// `GetInitialDirectoryPathForFile`, so it follows changes to both the value and the unit file
+    /// location.
     /// </summary>
     private FileReferenceConnectorValueEditorViewModel CreateFileReferenceConnectorValueEditorViewModel(
             IObservable<NodeContext> nodeContext,
@@ -261,7 +263,7 @@
             InputParameter inputParameter)
     {
         var fetchValue = nodeContext.Select(c => c.GetConnectorValue<string>(inputParameter));
-        var fetchInitialDirectoryPath = nodeContext.Select(c => GetInitialDirectoryPath(c, inputParameter));
+        var fetchInitialDirectoryPath = nodeContext.Select(c => GetInitialDirectoryPathForFile(c, inputParameter));
 
         return new FileReferenceConnectorValueEditorViewModel(connectorId,
             fetchValue,
@@ -270,8 +272,8 @@
     }
 
     /// <summary>
-    /// This shares the initial-directory logic with the file reference editor, so the same rooted
-    /// and relative rules apply to directory values.
+    /// Rooted and relative values are resolved in the same way as for the file reference editor, but
+    /// the value itself names the directory, so browsing starts in it and not in its parent.
     /// </summary>
     private DirectoryReferenceConnectorValueEditorViewModel CreateDirectoryReferenceConnectorValueEditorViewModel(
             IObservable<NodeContext> nodeContext,
@@ -279,7 +281,7 @@
             InputParameter inputParameter)
     {
         var fetchValue = nodeContext.Select(c => c.GetConnectorValue<string>(inputParameter));
-        var fetchInitialDirectoryPath = nodeContext.Select(c => GetInitialDirectoryPath(c, inputParameter));
+        var fetchInitialDirectoryPath = nodeContext.Select(c => GetInitialDirectoryPathForDirectory(c, inputParameter));
 
         return new DirectoryReferenceConnectorValueEditorViewModel(connectorId,
             fetchValue,
@@ -287,27 +289,68 @@
             _dispatch);
     }
 
-    // If file path is not set: Unit File's parent directory
-    private FileSystemPath? GetInitialDirectoryPath(NodeContext nodeContext, InputParameter inputParameter)
-    {
-        // Outcomes: a rooted value is returned unchanged. If the unit file has no parent path, the
-        // result is null. A null or blank value yields the unit file's parent directory. Any other
-        // relative value is combined with that parent, and the directory part of the result is
-        // returned. For example, with parent `C:\proj` and value `images\a.png`, the combined path
-        // is `C:\proj\images\a.png`, which gives `C:\proj\images`, assuming `CombineWith` joins
-        // the two. A null value is not rooted, so it reaches the blank check.
+    /// <summary>
+    /// Browsing for a file starts in the directory that contains the current file. With the unit
+    /// file in `C:\proj`, `images\a.png` gives `C:\proj\images` and `C:\data\a.png` gives `C:\data`.
+    /// Without a usable value this is the unit file's parent directory, or null if there is none.
+    /// </summary>
+    private static FileSystemPath? GetInitialDirectoryPathForFile(NodeContext nodeContext, InputParameter inputParameter)
+    {
+        if (ResolveReferencedPath(nodeContext, inputParameter) is not string filePath)
+            return GetUnitFileDirectoryPath(nodeContext);
+
+        // The final part is removed before `..` segments are collapsed. The other way round, a value
+        // that ends in `..` would lose one level too many.
+        var directoryPath = Path.GetDirectoryName(filePath);
+
+        // A root such as `C:\` has no containing directory, so browsing starts at the root itself
+        return NormalizeDirectoryPath(string.IsNullOrEmpty(directoryPath) ? filePath : directoryPath);
+    }
+
+    /// <summary>
+    /// Browsing for a directory starts in the current directory itself. With the unit file in
+    /// `C:\proj`, `images` gives `C:\proj\images` and `C:\data` gives `C:\data`.
+    /// Without a usable value this is the unit file's parent directory, or null if there is none.
+    /// </summary>
+    private static FileSystemPath? GetInitialDirectoryPathForDirectory(NodeContext nodeContext, InputParameter inputParameter)
+    {
+        if (ResolveReferencedPath(nodeContext, inputParameter) is not string directoryPath)
+            return GetUnitFileDirectoryPath(nodeContext);
+
+        return NormalizeDirectoryPath(directoryPath);
+    }
+
+    // Null as long as the unit has no file location
+    private static FileSystemPath? GetUnitFileDirectoryPath(NodeContext nodeContext)
+        => nodeContext.State.UnitFilePath?.ParentPath;
+
+    /// <summary>
+    /// Collapses `.` and `..` segments. A path that is not fully qualified is kept as written,
+    /// because `GetFullPath` would complete it from the working directory of the process.
+    /// </summary>
+    private static FileSystemPath NormalizeDirectoryPath(string directoryPath)
+        => new FileSystemPath(Path.IsPathFullyQualified(directoryPath) ? Path.GetFullPath(directoryPath) : directoryPath);
+
+    /// <summary>
+    /// Turns the stored value into the path it refers to, whether that is a file or a directory.
+    /// The result is null for a blank value, and for a relative value when the unit file has no
+    /// parent directory to resolve it against.
+    /// </summary>
+    private static string? ResolveReferencedPath(NodeContext nodeContext, InputParameter inputParameter)
+    {
         var currentPath = nodeContext.GetConnectorValue<string>(inputParameter);
 
-        // If the value is an absolute path, return that as initial dir for the file browser
+        if (string.IsNullOrWhiteSpace(currentPath))
+            return null;
+
+        // An absolute path does not depend on where the unit file is
         if (Path.IsPathRooted(currentPath))
-            return new FileSystemPath(currentPath);
-
-        // Else: get file path and construct file system path object only if value is set
-        var ret = nodeContext.State.UnitFilePath?.ParentPath is FileSystemPath p ?
-            // If the value contains relative directory navigation: Combine current paths and make sure we remove the final part of the path before returning the path
-            !string.IsNullOrWhiteSpace(currentPath) ? new FileSystemPath(Path.GetDirectoryName(p.CombineWith(new FileSystemPath(currentPath)).Path)!) : p
-            : null as FileSystemPath?;
-        return ret;
+            return currentPath;
+
+        // A relative path, possibly with directory navigation, starts at the unit file's directory
+        return GetUnitFileDirectoryPath(nodeContext) is FileSystemPath unitFileDirectoryPath
+            ? unitFileDirectoryPath.CombineWith(new FileSystemPath(currentPath)).Path
+            : null;
     }
 
     /// <summary>
